When a modal page is open while the login page is the current page underneath it, pressing the bar's back button abandons the login and resets the app to a fresh buy page, when it should only close the modal. Back should always dismiss the topmost modal first and leave the login page as it was. Without an open modal, back should behave as it does today.

OnBack decides what to do by looking at the root first. It casts Application.Current.MainPage to NavigationPage and, if CurrentPage is exactly a LoginPage, takes the login branch, which swaps the app root for a fresh buy page. Only in the else branch does it ask whether Navigation.ModalStack holds anything. The comment there says a modal page sits above the navigation stack and so is closed first, but that holds only when the login page is not the current one.

The cause is that CurrentPage describes the navigation stack alone. Opening a modal does not change it, so a LoginPage covered by a modal still counts as current. Take a root whose CurrentPage is a LoginPage and a ModalStack.Count of 1. Under the present lines the type test succeeds, the modal check is never reached, and the user loses both the modal and the login page. With the modal check first, Count is 1, PopModalAsync runs, the handler returns, and the login page is still there. If the same root has a Count of 0, both versions reach the login branch.

I could add a ModalStack.Count == 0 term to the login condition and leave the else branch alone. That gives the same results, but it asks about the modal stack twice and keeps the precedence hidden inside a compound condition. Asking the question once at the top, with an early return, states the rule directly: whatever is on top goes first. The else branch then needs only PopAsync. It also makes the existing comment about the visible page accurate, since past that point no modal covers CurrentPage.

The other paths keep their outcome. With an ordinary page current and one modal open, the modal is popped before and after. With an ordinary page and no modal, PopAsync runs as before. When two modals are stacked, one press closes only the top one, and the next press handles the other. A root that is not a NavigationPage still yields a null navPage, and the null test still guards the type comparison. I leave the pops unawaited, because waiting for them is a separate question and the handler's signature should stay as it is. Anything else the login branch does on leaving, such as recording a cancellation, also no longer happens when only a modal is being closed, which is right because the login has not been cancelled.

The summary at the head of the file gives the login case before the modal one, so it has to be reworded to the new order. A test should put a LoginPage at the top of the root NavigationPage, open a modal, call OnBack, and check that MainPage is the same instance and the modal stack is empty. A second OnBack should then replace the root. A further case with an ordinary page and no modal should confirm that the navigation stack shrinks by one.

@@ -2,9 +2,9 @@
  * A reusable navigation bar whose three bindable properties (title, back-button visibility, cart
  * visibility) copy each new value straight into named XAML elements through their change
  * callbacks. SetCount shows the summed cart quantity in a badge that hides at zero. The back
- * handler either replaces the app root with a fresh buy page when the login page is on top, or
- * pops the modal stack first and the navigation stack otherwise. Tapping the cart pushes the
- * shopping cart page.
+ * handler closes an open modal page first. With none open, it replaces the app root with a fresh
+ * buy page when the login page is on top, and pops the navigation stack otherwise. Tapping the
+ * cart pushes the shopping cart page.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
 
         public void OnBack(object sender, EventArgs e)
         {
+            // A modal page sits above the navigation stack, and so above the login page too. It is
+            // closed first, and whatever lies beneath it stays as it was. Neither this pop nor the
+            // one further down is awaited.
+            if (Navigation.ModalStack.Count > 0)
+            {
+                Navigation.PopModalAsync();
+                return;
+            }
+
             var navPage = Application.Current.MainPage as NavigationPage;
             // Only applies when the root is a NavigationPage whose visible page is the login page.
             if (navPage != null && navPage.CurrentPage.GetType() == typeof(LoginPage))
@@ -104,16 +113,7 @@
             }
             else
             {
-                // A modal page sits above the navigation stack, so it is closed first; neither pop
-                // is awaited.
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    Navigation.PopModalAsync();
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
+                Navigation.PopAsync();
             }
         }
 
